If the wizard raises a modal window that no queued robot step fits, such as an unexpected message box or a connection dialog the queue does not expect, nothing ever answers it. The button press or ShowDialog that opened it never returns, and the test run hangs instead of failing. Such a window should be closed after a generous wait, and the test should fail with the window named.

The robot's Tick takes the last visible open form as the top window and tries only the head of the queue against it. When the head does not fit, the tick does nothing and waits. That is fine while the expected window is still on its way. It is fatal when the top window is modal and will never match. The tests rely on PerformClick and ShowDialog returning only after their modal loops end, so an unanswered modal window blocks the test thread for good. Dispose, which would report the leftover steps, is then never reached. A hang with no message is the worst outcome a UI test can have.

Here is a concrete case. The IMAP-to-IMAP queue is Login, Answer("OK"), Login, Answer("Yes"), Login, Answer("No"). Suppose pressing btnAdd raised a second MessageBoxForm before the connection dialog came back. The head step would then be a Login step, which fits only ImapConnectionFrm. Today Press(source, "btnSourceConnect") would never return. With the change, after 120 idle ticks on that same box (30 seconds at the 250 ms interval), the robot records "MessageBoxForm: " plus its caption and closes it. That ends the modal loop, and when the robot is disposed the test fails on that record.

I count idle ticks only while the top window is Modal. The wizard opened with Show is not modal and is legitimately the top window while the test thread works, so it must never be closed. The count also resets whenever the top window changes or a step is dispatched. A slow sequence of different windows, such as a dialog followed by its box, therefore never adds up to a stall. Only one window sitting unanswered for the whole span does. Closing the window through BeginInvoke matches how steps are already posted. For a form shown with ShowDialog, Close ends the modal loop with a Cancel result, so control returns to the test. I reset the counter when I post the close, so a tick that fires before the close runs cannot post a second one.

A simpler option is a timeout on the test itself. But xUnit cannot stop a UI thread stuck in a modal loop, and the failure would not name the window. Answering the stray window with a guessed button is worse, because it could push the wizard down a path the test never meant to take.

Dispose now asserts that nothing stalled before it checks the queue. A stall usually leaves steps queued as well, and the stalled window is the more telling failure. If a stall first makes a later assertion in the test throw, the robot's Dispose still runs inside the using. Its failure then replaces that exception, which is acceptable here because the stall is the root cause. The Tick comment about doing nothing and the Dispose summary both need to say what now happens.

@@ -96,15 +96,29 @@
                 return this;
             }
 
+            /// <summary>
+            /// A modal top window that no step fits for this many ticks in a row (30 seconds at
+            /// the 250 ms interval) is taken as stalled: nothing would ever answer it, and the
+            /// press or ShowDialog that opened it would never return.
+            /// </summary>
+            const int StallTicks = 120;
+            /// <summary>The modal window the idle ticks are counted against, and their count.</summary>
+            Form m_IdleTop;
+            int m_nIdleTicks;
+            /// <summary>Type and caption of each window closed as stalled, in closing order.</summary>
+            readonly List<string> m_Stalled = new List<string>();
+
             void Tick()
             {
                 // The last visible entry of Application.OpenForms is taken as the top window, the
                 // one a just-opened modal dialog would be.
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                // If the head step does not fit the current top window, the tick does nothing and
-                // the step waits for a later tick.
+                // If the head step does not fit the current top window, the step waits for a
+                // later tick, while idle ticks on a modal top window are counted below.
                 if (top != null && m_Steps.Count > 0 && m_Steps.Peek().Item1(top))
                 {
+                    m_IdleTop = null;
+                    m_nIdleTicks = 0;
                     // The step is dequeued before it is posted, so a tick firing while the
                     // invocation is still pending cannot run it a second time.
                     Action<Form> act = m_Steps.Dequeue().Item2;
@@ -114,13 +128,31 @@
                     // ticking.
                     top.BeginInvoke((Action)(() => act(top)));
                 }
-            }
-
-            /// <summary>
-            /// The timer is stopped first, then any step still queued fails the test, e.g. an
-            /// expected message box that never appeared.
-            /// </summary>
-            public void Dispose() { m_Timer.Dispose(); Assert.Empty(m_Steps); }
+                // A modal window left unanswered on top for StallTicks ticks is noted and closed,
+                // which ends its modal loop so the test thread gets control back.
+                else if (top != null && top.Modal)
+                {
+                    if (top != m_IdleTop) { m_IdleTop = top; m_nIdleTicks = 0; }
+                    if (++m_nIdleTicks >= StallTicks)
+                    {
+                        m_Stalled.Add(top.GetType().Name + ": " + top.Text);
+                        m_IdleTop = null;
+                        m_nIdleTicks = 0;
+                        top.BeginInvoke((Action)(() => top.Close()));
+                    }
+                }
+                else
+                {
+                    m_IdleTop = null;
+                    m_nIdleTicks = 0;
+                }
+            }
+
+            /// <summary>
+            /// The timer is stopped first, then a window closed as stalled fails the test, and
+            /// after that any step still queued, e.g. an expected message box that never appeared.
+            /// </summary>
+            public void Dispose() { m_Timer.Dispose(); Assert.Empty(m_Stalled); Assert.Empty(m_Steps); }
         }
 
         /// <summary>
